The co-op wait page waits forever. If the server never finds team mates or never starts the battle, the clock keeps climbing and the player sits there, with invitations held back, until they think to cancel.

Give each kind of wait a limit that can be tuned on the page: three minutes for the two matching waits, one minute for starting a full room, and zero for no limit. A wait that reaches its limit should end exactly as a cancel does. Count down the last ten seconds, and let whoever opened the page tell this ending apart.

The page has one way to succeed, the battle starting, and one way to stop, the player pressing cancel. Update adds Time.deltaTime to _waitTime and redraws the label when the whole second changes, and nothing there compares the time with anything. The clock is display only. If the server has no team mates to offer, or the answer to a room start never arrives, the page counts on without ever drawing a conclusion.

That matters beyond a dull screen. Init raises IsInWaitPage, and the notification code checks that flag before it pops an invitation. A player stuck in a hopeless wait is therefore also cut off from the invitations that could get them into a battle another way. The page already measures the one thing needed to notice this, so the decision belongs here and not in each page that opens it.

The three wait types deserve different patience. auto_match and room_match both depend on strangers turning up, so I give them 180 seconds. room_go starts a room with the members it has, so there is nobody to search for, and a minute of silence already suggests that something went wrong. These values are judgement, not measurement, so they are public fields beside lbTime, where they can be tuned like the rest of the page. Zero or less switches the limit off and gives back the endless wait for that type.

What should happen at the limit? A retry is tempting, but for an auto match the session is dropped through GVERoomManager.Instance.Clear(), and whether a fresh AutoMatchTeamMate call works straight after that would have to be checked in the manager. Cancelling is a path that the opening pages must already cope with, so ending the wait in the same way is the safer choice. It also means the manager sees no request that it does not see today.

To keep the two endings identical I let them share one method. The present body of OnClickCancelBtn becomes EndWait, and the button handler only calls it. The limit goes through GiveUpWait, which sets IsTimeOut and then calls EndWait as well. The order is important: the session is dropped only if _isMatching is still true and the type is auto_match, so GiveUpWait must not touch _isMatching first. A room stays as it is in both cases.

The openers do need a way to know why the page went away. They register a close call through SetCloseCall, and that call takes no arguments. Changing its signature would break the lambdas they pass now, so I add a readable IsTimeOut property and leave the delegate alone. It is set before the page starts closing, so the close call can already read it. Init sets it back to false, which keeps an earlier result from leaking if a page object is opened again. No opener has to read it, and those that ignore it treat the ending as a cancel.

A page that simply vanishes would be confusing, so there is a warning too. lbRemain is a second label that stays empty for most of the wait and counts down the last ten seconds. It is optional and checked for null just as lbTime is, so a page layout without it still works and merely loses the countdown. Someone has to place that label in the layout before players see it. I avoid adding a worded message here, since this code has no texts of its own and the wording probably belongs with the pages below.

Take an auto match where _waitTime is 179.99 and the frame lasts 0.02 seconds. Today before is 179, the sum becomes 180.01, the label turns to 03:00 and the wait carries on; an hour in, it reads 60:00. With the limit in place the same frame finds 180.01 at or above 180, gives up and returns before any redraw, so the last time the player reads is 02:59.

Ten seconds earlier, a step from 169.99 to 170.01 changes the whole second. Today only the main label reacts, showing 02:50. Afterwards it still shows 02:50, and the countdown label goes from empty to 00:10, because 180 minus 170 is 10 and no longer above RemainShowTime. For room_go the same thing happens at 50 waited seconds, where the labels read 00:50 and 00:10.

I compute the remaining time from the waited whole seconds, with the limit rounded up, so both labels move on the same tick and a redraw is still needed only when the second changes. Rounding up also means that a limit such as 60.5 shows 00:01 during its final half second and not 00:00. A limit below ten seconds simply counts down from the start. The zero case needs its own check, because otherwise a remainder of zero or less would pass as being close to the end.

The countdown is also empty whenever _isMatching is false. That covers the redraw in Init, which runs before any matching begins, and a page that is opened but never told to start. Such a page has no clock running today, since Update returns early for it, and I leave it without a limit for the same reason: it has not asked the server for anything.

I keep Time.deltaTime as the measure. A wall clock would look more honest after the game has been in the background, but it could jump past the limit in the first frame back and throw away a session whose battle start is just about to be processed. Accumulated frame time only spends the limit while the page is really running. The price is that the limit is approximate after a pause, which is acceptable for a courtesy of this sort.

StartMatch is where the limit is read, next to the reset of _waitTime, so a value assigned between opening the page and starting it still counts. I also redraw there. At present a second StartMatch on the same page resets the counter but leaves the old text up until the next whole second, and with a countdown on screen a stale 00:03 would be misleading. The redraw happens before the request goes to the manager, and the three requests themselves are unchanged.

A test should pin down that an auto match reaching 180 seconds clears the session once, closes the page and runs the close call with IsTimeOut true, while a button cancel at any moment leaves it false. It should check that both room types end at their limits without a Clear, that a limit of zero still waits past three minutes with an empty countdown, and that the countdown is blank at 169 seconds and reads 00:10 at 170. One case that remains as it is after a cancel is a battle start arriving late for a room; the page below probably handles it, and that is worth confirming by hand.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Waits for a co-op battle to start: auto_match asks the server for team mates, room_match starts
 /// the room letting the server fill the free places, room_go starts it with its members. The page
-/// shows the time waited and, once the battle starts, closes and enters it.
+/// shows the time waited and, once the battle starts, closes and enters it. A wait that reaches its
+/// limit without a battle is given up, which ends it the way the cancel button does.
 /// </summary>
 public class GvEMatchWaitPopPage : PopPageBase
 {
@@ -20,12 +21,32 @@
 	/// </summary>
 	public static bool IsInWaitPage { get; private set; }
 
+	/// <summary>
+	/// True once the wait was given up at its limit; already set when the close call runs.
+	/// </summary>
+	public bool IsTimeOut { get; private set; }
+
 	public Label lbTime;
+
+	/// <summary>
+	/// Optional; counts down the last seconds before the wait is given up and is empty until then.
+	/// </summary>
+	public Label lbRemain;
+
+	/// <summary>
+	/// Seconds a wait of each type may last; 0 or less waits without a limit.
+	/// </summary>
+	public float autoMatchLimit = 180f;
+	public float roomMatchLimit = 180f;
+	public float roomGoLimit = 60f;
+
+	private const int RemainShowTime = 10;
 
 	private int _stageId;
 	private WaitType _waitType;
 	private bool _isMatching = false;
 	private float _waitTime = 0f;
+	private float _waitLimit = 0f;
 	private Action _closeCall;
 
 	public override void Init(params object[] options)
@@ -33,6 +54,7 @@
 		base.Init(options);
 		_stageId = (int)options[0];
 		_waitType = (WaitType)options[1];
+		IsTimeOut = false;
 		IsInWaitPage = true;
 		RefreshTime();
 	}
@@ -46,6 +68,8 @@
 	{
 		_isMatching = true;
 		_waitTime = 0f;
+		_waitLimit = GetWaitLimit(_waitType);
+		RefreshTime();
 		switch (_waitType)
 		{
 			case WaitType.auto_match:
@@ -82,9 +106,27 @@
 	}
 
 	/// <summary>
-	/// Cancelling an auto match drops the session it was made for; a room stays as it is.
+	/// The player cancels the wait.
 	/// </summary>
 	public void OnClickCancelBtn()
+	{
+		EndWait();
+	}
+
+	/// <summary>
+	/// The wait reached its limit; it ends like a cancelled one, but the opener can tell.
+	/// </summary>
+	private void GiveUpWait()
+	{
+		IsTimeOut = true;
+		EndWait();
+	}
+
+	/// <summary>
+	/// Ends the wait without a battle and closes the page. An auto match drops the session it was
+	/// made for; a room stays as it is.
+	/// </summary>
+	private void EndWait()
 	{
 		if (_isMatching && _waitType == WaitType.auto_match)
 		{
@@ -114,6 +156,11 @@
 		}
 		int before = (int)_waitTime;
 		_waitTime += Time.deltaTime;
+		if (_waitLimit > 0f && _waitTime >= _waitLimit)
+		{
+			GiveUpWait();
+			return;
+		}
 		if ((int)_waitTime != before)
 		{
 			RefreshTime();
@@ -124,8 +171,42 @@
 	{
 		if (lbTime != null)
 		{
-			int seconds = (int)_waitTime;
-			lbTime.Text = string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+			lbTime.Text = FormatTime((int)_waitTime);
+		}
+		if (lbRemain != null)
+		{
+			lbRemain.Text = GetRemainText();
+		}
+	}
+
+	/// <summary>
+	/// Counted from the whole seconds waited, so that both labels change at the same moment.
+	/// </summary>
+	private string GetRemainText()
+	{
+		int remain = Mathf.CeilToInt(_waitLimit) - (int)_waitTime;
+		if (!_isMatching || _waitLimit <= 0f || remain > RemainShowTime)
+		{
+			return string.Empty;
+		}
+		return FormatTime(remain);
+	}
+
+	private static string FormatTime(int seconds)
+	{
+		return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+	}
+
+	private float GetWaitLimit(WaitType waitType)
+	{
+		switch (waitType)
+		{
+			case WaitType.auto_match:
+				return autoMatchLimit;
+			case WaitType.room_match:
+				return roomMatchLimit;
+			default:
+				return roomGoLimit;
 		}
 	}
 }
